Dropping a folder onto a destination folder imports only the files directly inside it; anything in its subfolders is silently left behind. The whole folder should arrive, with its subfolder structure intact, so that users do not lose nested files without noticing. Empty subfolders need not be carried over.

For an entry that is a folder, ImportFiles runs Directory.GetFiles(file) and hands each result to FileAssist.Copy with the destination folder plus props.Name. That overload of GetFiles looks at one level only, so nested files are never seen, and nothing tells the user that they were skipped. The list and the tree both pass dropped paths straight to ImportFiles, so an ordinary drop of a nested folder runs into this.

I put the copying into a small private helper that lists the files of all levels and works out each file's position below the dropped folder. Simply switching the existing loop to all levels would be shorter, but it would flatten everything into one folder, where files of the same name in different subfolders would collide. A method that calls itself for each subfolder would keep the structure, but if the destination lies inside the dropped folder it could keep finding its own copies. Reading the complete list before the first copy rules that out.

Take D:\Trip holding a.gpx and Day1\b.gpx, dropped on C:\Data. Today only a.gpx is copied, into C:\Data\Trip. With the helper, a.gpx has an empty relative folder and still goes to C:\Data\Trip, while b.gpx has Day1 and goes to C:\Data\Trip\Day1. A trailing separator on the dropped path does no harm, because leading separators are trimmed from the remainder. The target folder is created before each copy, which matters when Trip has no files of its own and only Day1 does.

One consequence is that a subfolder that cannot be read now makes the listing throw before any file of that folder is copied, where today it is never touched. I accept that, since a silently incomplete copy is the very problem here. A test should pin down the two-level example, equal file names in two subfolders, and a destination inside the dropped folder.

@@ -94,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the files of a folder and of all its subfolders into the target folder and keeps
+        /// the subfolder structure. Subfolders without any files are not created.
+        /// </summary>
+        static void CopyFolderTree(string sourceFolder, string targetFolder) {
+            // The list is complete before the first copy, so a target inside the source folder
+            // does not get its own copies copied again.
+            var files = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories);
+            foreach (var f in files) {
+                var relative = f.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var target = Path.Combine(targetFolder, Path.GetDirectoryName(relative));
+                Directory.CreateDirectory(target);
+                FileAssist.Copy(f, target);
+            }
+        }
+
         public static async Task<Selection> ImportFiles(string[] files, List<LanraVia.Db.EnumsConsts.eDatatypes> datatypes, Selection createdbindestfolder = null) {
             // The files go into the given destination, or into the default one; no dialog asks
             // for another.
@@ -119,7 +135,8 @@
                         var props = new FileProperties(file);
                         // A file is imported once for each datatype: into a new database in a
                         // destination folder, otherwise into the destination's database and table.
-                        // A folder's files are copied as they are into a folder of its name there.
+                        // A folder is copied as it is, subfolders included, into a folder of its
+                        // name there.
                         if (!props.IsFromDir) {
                             foreach (var datatype in datatypes) {
                                 try {
@@ -138,8 +155,7 @@
                             }
                         }
                         else if (destfolder != null)
-                            foreach (var f in Directory.GetFiles(file))
-                                FileAssist.Copy(f, Path.Combine(destfolder, props.Name));
+                            CopyFolderTree(file, Path.Combine(destfolder, props.Name));
                     }
 
                 } finally {
